Callers that catch a cloud spatial exception have no simple way to tell whether a retry is worth trying. Every service failure arrives as the same exception type. The only distinguishing data is the error code, so each application has to keep its own list of which codes mean a dropped connection, a timeout or a server-side fault, and which mean the request itself is wrong. That list is easy to get wrong and differs between apps.

The exception should answer "is this worth retrying later?" directly. The same classification should also be available for a bare error code, without an exception in hand.

Today the exception is a thin carrier. It stores an error code and two correlation vectors, and passes the message and inner exception to the base class. The comment in the five-argument constructor says it plainly: service failures all share this one type, so ErrorCode is the only value that tells them apart. The native status translation throws this type for everything from MetadataTooLarge and ApplicationNotAuthorized to CannotConnectToServer, ServerError and HttpTimeout. Any caller that wants retry-on-transient behaviour has to write its own switch over the enum. That is the gap.

I want a read-only property on the exception that says whether the failure is transient. I also want a public static method that classifies a CloudSpatialErrorCode on its own. The static form is useful for code that gets an error code some other way, for example from a session status, and it keeps the classification in one place. The property just delegates to the static method with this.ErrorCode. Nothing new is stored, so none of the existing constructors need to change.

I considered adding a stored flag and a constructor parameter to set it. That would push the decision back onto the translation code that throws these exceptions, and it would let the flag and the code disagree. Deriving the value from ErrorCode keeps the two consistent and leaves every existing constructor call compiling and behaving exactly as before. I also considered folding the information into the message text, but messages are passed through unchanged today and callers may already match on them, so that stays untouched.

The harder part is which codes count as transient. I am keeping the set narrow and limited to codes whose names clearly describe a condition outside the request itself: CannotConnectToServer, ServerError and HttpTimeout. Codes that describe something wrong with the request or the credentials stay non-transient, because retrying the identical call will fail the same way. Examples are MetadataTooLarge, ApplicationNotAuthenticated, ApplicationNotAuthorized, AlreadyExists and the locate-criteria codes.

ConcurrencyViolation is a judgement call. Recovering from it normally means re-reading the anchor before trying again, not repeating the same request, so it stays out. Unknown also stays out. The parameterless constructor sets ErrorCode to CloudSpatialErrorCode.Unknown, and claiming that an unclassified failure is safe to retry would be guessing. Any enum member I don't list falls to the default branch and returns false, so a code added to the enum later is treated conservatively until someone deliberately classifies it.

Two examples. A failure thrown as new CloudSpatialException(CloudSpatialErrorCode.ServerError, message, requestCorrelationVector, responseCorrelationVector) today only exposes ErrorCode == ServerError. Afterwards it also reports IsTransient as true, and IsTransientError(CloudSpatialErrorCode.ServerError) returns true. An exception built with CloudSpatialErrorCode.ApplicationNotAuthorized reports IsTransient as false both from the property and the static method. One built with the parameterless constructor has ErrorCode Unknown and also reports false. Message, correlation vectors and inner exception are unaffected in all cases.

Besides the new property and method, two comments need attention. The class summary gains a remarks block pointing readers at the new property. The five-argument constructor's comment claims ErrorCode is the only value that tells failures apart. That is still essentially true, since the new property is computed from it, but I'll reword it so it doesn't read as though nothing else exists. Names callers already use, such as ErrorCode, RequestCorrelationVector and ResponseCorrelationVector, stay as they are. I'll use a plain switch with stacked case labels.

A test should check that each of CannotConnectToServer, ServerError and HttpTimeout returns true from the static method and from the property of an exception built with that code. It should also check that ConcurrencyViolation, ApplicationNotAuthorized, MetadataTooLarge and Unknown return false, and that the parameterless constructor yields false. Ideally it would iterate every member of CloudSpatialErrorCode and assert that only the three listed codes classify as transient. That way any future change to the set has to be made on purpose.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Exception thrown by Azure cloud service.
     /// </summary>
+    /// <remarks>
+    /// Failures are distinguished by <see cref="ErrorCode"/>. Use <see cref="IsTransient"/> to tell
+    /// whether the failure is a connectivity or service-side condition that may clear if the same
+    /// request is tried again later, rather than a problem with the request itself.
+    /// </remarks>
     public class CloudSpatialException : Exception
     {
         /// <summary>
@@ -48,8 +53,8 @@
         /// <param name="inner">The inner exception.</param>
         public CloudSpatialException(CloudSpatialErrorCode code, string message, string requestCorrelationVector, string responseCorrelationVector, Exception inner) : base(message, inner)
         {
-            // Service failures all share this one type, so ErrorCode is the only value that tells
-            // them apart.
+            // Service failures all share this one type, so ErrorCode is what tells them apart;
+            // IsTransient is derived from it rather than stored separately.
             this.ErrorCode = code;
             this.RequestCorrelationVector = requestCorrelationVector;
             this.ResponseCorrelationVector = responseCorrelationVector;
@@ -59,6 +64,14 @@
         /// </summary>
         public CloudSpatialErrorCode ErrorCode { get; }
         /// <summary>
+        /// Gets a value indicating whether the failure is transient, meaning the same request
+        /// may succeed if it is tried again later.
+        /// </summary>
+        /// <remarks>
+        /// This is computed from <see cref="ErrorCode"/> using <see cref="IsTransientError(CloudSpatialErrorCode)"/>.
+        /// </remarks>
+        public bool IsTransient => IsTransientError(this.ErrorCode);
+        /// <summary>
         /// Gets the request correlation vector.
         /// </summary>
         public string RequestCorrelationVector { get; }
@@ -66,5 +79,27 @@
         /// Gets the response correlation vector.
         /// </summary>
         public string ResponseCorrelationVector { get; }
+        /// <summary>
+        /// Determines whether an error code describes a transient failure, such as a lost
+        /// connection, a timeout or a service-side fault, that may clear on a later retry.
+        /// </summary>
+        /// <remarks>
+        /// Codes that describe a problem with the request, the credentials or the data, as well as
+        /// <see cref="CloudSpatialErrorCode.Unknown"/>, are not treated as transient.
+        /// </remarks>
+        /// <param name="code">The error code.</param>
+        /// <returns><c>true</c> if the failure may succeed when retried; otherwise <c>false</c>.</returns>
+        public static bool IsTransientError(CloudSpatialErrorCode code)
+        {
+            switch (code)
+            {
+                case CloudSpatialErrorCode.CannotConnectToServer:
+                case CloudSpatialErrorCode.ServerError:
+                case CloudSpatialErrorCode.HttpTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
